The item detail popup for a piece item shows two unrelated numbers: how many pieces the player owns, and how many pieces the target unit, ability or weapon needs. The player has to subtract them in their head to learn whether the target can be made yet. The right panel should say this directly after the required count, in both English and Japanese. It should show how many more pieces are missing, or that enough are already owned. Prefabs that don't want the extra text should be able to turn it off. Everything else in the popup stays as it is.

Today, when SetInfo gets an item whose int1 names a unit, ability or weapon, the right panel is filled in. rightVolume starts as "Required number of pieces:" in English or "かけら必要数:" in Japanese, and the inner switch on mid.int1 appends the count. For abilities and weapons the count is always mid.int3. For units, a missing owned copy also gives mid.int3. An owned copy gives Define.UNIT_RARITY[tud.rarity].getNeed(), and a rarity at or past the table length gives the string "--". The owned side of the comparison is in the left panel. For most items it comes from tid.volumeCurrent, or "0" when there is no row. The two numbers sit in separate Text components and are never set against each other.

That gap is the whole need. Everything required to answer "can I make this yet?" is already computed inside SetInfo, so the dialog itself should do the subtraction. I want the right volume text to carry a short status after the number. When the owned pieces are short it shows the shortfall, such as " (3 more)" or " (あと3個)". When they are enough it shows a note: " (Enough)" or " (必要数達成)".

Nothing I add should change the value already printed, so the first question is where the need number comes from. For the int3 paths it is simply mid.int3. I set a local pieceNeed next to each existing append, so the printed count and the compared count cannot drift apart.

The unit path with an owned copy is harder. I only know that getNeed() returns something that can be appended to a string. I do not want to assume its type. I take its ToString() once, append that exact string as before, and try int.TryParse on it. If it parses, pieceNeed gets the number. If it does not, pieceNeed stays at its starting value of -1 and no status is added.

For an int getNeed() the output is the same as the current implicit concatenation. The rarity out-of-range branch keeps printing "--" and leaves pieceNeed at -1, so an unknown count never gets a misleading status.

The owned count is tid, which SetInfo already loads in the default branch of the id switch. For those items it is the owned row for the same type and id. When tid is null I treat the owned count as zero, which matches the "0" the left panel prints. One caller already feeds tdata.volumeCurrent into SetInfo's int _volume parameter, so volumeCurrent fits in an int and the conditional expression compiles as an int argument.

For ids 1, 2 and 252, tid stays null because those read a balance from the user record. A status on such an item would compare against zero. Those currencies probably never carry a convertible int1, but if one ever did, the note would say the whole need is missing. That is wrong but harmless, and I accept it rather than adding special cases for ids this feature has no reason to touch.

I considered writing the status into a new Text component, or into leftVolume. A new component would need new prefab wiring, and this file's Reset wiring is by child path, which the prefab would then need to match. leftVolume belongs to the left panel and is reused for units, abilities and weapons. Appending to rightVolume keeps the information where the need is printed. It also appears and disappears with the right panel, which opens only when isOpenRight is true.

I also considered colouring the count instead of adding words. Text colour would then have to be restored on every call, and colour alone does not tell the player how many pieces are missing. So words it is, localised the same way as the labels around them, by checking CityDataManager.Language against Language.English.

The comparison and text go into one small private method that takes the owned and needed counts. Keeping it out of the switch avoids repeating the language branching in three cases. The call sits once, right after the switch closes, inside the branch that has already decided isOpenRight is true. A need of zero or less returns early. That covers the -1 "unknown" marker, and also a zero int3, where "nothing needed" would read oddly.

Because this adds visible text to a dialog many screens share, I also add a serialized bool, on by default, that lets a prefab turn the status off. Existing callers compile unchanged, since no signature moves. Unit, ability and weapon lookups passing types 3 or 6 take the other outer cases and never reach the right panel, so they see nothing new. SetInfoEnemy does not touch the right panel at all.

Take a piece item whose int1 is the ability type, with int3 equal to 10, and suppose the player owns 7 of the pieces. Today the right panel reads "Required number of pieces:10". Afterwards it reads "Required number of pieces:10 (3 more)", or "かけら必要数:10 (あと3個)" in Japanese. With 12 owned, it reads "Required number of pieces:10 (Enough)".

For a unit target the player already owns at a rarity past the table's end, the text stays "Required number of pieces:--" with nothing after it. With the serialized switch off, every case prints exactly what it prints today.

The comments need to follow the change. The block above the unit branch explains where the count comes from, so I extend it to say that an unreadable count leaves the need unknown. A comment on the new local explains the -1 marker. The file header describes what the dialog shows, so I add a sentence about the status and the switch that disables it.

A test should pin down five cases. The shortfall text when owned is below need. The "enough" text at exactly equal and above. No status for the "--" path and for a zero int3. No status when the serialized flag is false. Unchanged text for the ids 1, 2 and 252 left panel. It should also check that rightVolume starts from the label each call, so the status from a previous item never accumulates.

@@ -4,7 +4,8 @@
  * CityDataManager's master and owned-item tables, narrows the dialog to minX and calls Open. When
  * opening finishes, OpenComplete reads isOpenRight and tweens the width out to maxX to reveal the
  * right panel. mstType and mstId are kept from the last SetInfo so that SearchItemDialogOpen can
- * look up where to get that item.
+ * look up where to get that item. After the required piece count, the right panel also tells how
+ * many more pieces are missing or that enough are owned, unless showPieceStatus is turned off.
  */
 using UnityEngine;
 using uTools;
@@ -44,6 +45,12 @@
 	SearchItemDialog			searchItemDialog;
 	[SerializeField]
 	GameObject					searchItemObject;
+	/// <summary>
+	/// When on, the required piece count on the right panel is followed by how many more pieces
+	/// are needed, or by a note that enough are already owned.
+	/// </summary>
+	[SerializeField]
+	bool						showPieceStatus = true;
 
 	#endregion
 
@@ -212,6 +219,9 @@
 				// The right icon always shows a count of one of the target.
 				rightItem.SetInfo (mid.int1, mid.int2, 1);
 				TblUnitDto tud;
+				// Pieces needed for the target as printed below, or -1 when that count is not a
+				// number; it is compared with the owned pieces once the switch is done.
+				int pieceNeed = -1;
 				switch (mid.int1) {
 				//ユニット
 				case (int)ItemType.Unit:
@@ -223,9 +233,11 @@
 					// Without an owned copy of the unit, the fixed int3 count is shown. With one,
 					// the count comes from the unit's rarity entry in Define.UNIT_RARITY, and a
 					// rarity past the table's end shows "--" instead of indexing out of range.
+					// A count that cannot be read as a number leaves pieceNeed unknown.
 					if(tud == null)
 					{
 						rightVolume.text += mid.int3;
+						pieceNeed = mid.int3;
 					}
 					else
 					{
@@ -234,7 +246,12 @@
                             rightVolume.text += "--";
                         }
                         else {
-                            rightVolume.text += Define.UNIT_RARITY[tud.rarity].getNeed();
+                            string needText = Define.UNIT_RARITY[tud.rarity].getNeed().ToString();
+                            int parsedNeed;
+                            rightVolume.text += needText;
+                            if (int.TryParse(needText, out parsedNeed)) {
+                                pieceNeed = parsedNeed;
+                            }
                         }
 					}
 					break;
@@ -244,6 +261,7 @@
 					rightName.text = mad.name;
 					rightDes.text = mad.description.Replace("\\n", "\n");
 					rightVolume.text += mid.int3;
+					pieceNeed = mid.int3;
 					break;
 				//武器
 				case (int)ItemType.Weapon:
@@ -251,8 +269,11 @@
 					rightName.text = mad2.name;
 					rightDes.text = mad2.description.Replace("\\n", "\n");
 					rightVolume.text += mid.int3;
-					break;
-				}
+					pieceNeed = mid.int3;
+					break;
+				}
+				// The owned pieces are the same count the left panel shows, 0 when there is no row.
+				AppendPieceStatus (tid != null ? tid.volumeCurrent : 0, pieceNeed);
 			}
 			break;
 
@@ -330,6 +351,32 @@
 		Open ();
 	}
 
+	/// <summary>
+	/// Follows the required piece count on the right panel with how it compares to the owned
+	/// count. A need below 1 is treated as unknown and adds nothing, so "--" stays on its own.
+	/// </summary>
+	void AppendPieceStatus(int _have, int _need)
+	{
+		if (!showPieceStatus || _need <= 0) {
+			return;
+		}
+
+		if (_have >= _need) {
+			if (CityDataManager.Language == Language.English) {
+				rightVolume.text += " (Enough)";
+			} else {
+				rightVolume.text += " (必要数達成)";
+			}
+		} else {
+			int shortage = _need - _have;
+			if (CityDataManager.Language == Language.English) {
+				rightVolume.text += " (" + shortage + " more)";
+			} else {
+				rightVolume.text += " (あと" + shortage + "個)";
+			}
+		}
+	}
+
 	public void SearchItemDialogOpen()
 	{
 		// Uses the type and id saved by the last SetInfo; a missing dialog reference or a non-item
